When a sequence of several free throws is corrected so that every attempt is a miss, and an assist player is still supplied, an assist recorded earlier on one of those free throws stays registered. A missed free throw cannot have been assisted, so the player is left with an assist that should not count. Such a correction should leave no assist on the sequence.

HandleEditFreeThrowAssists has two ways in. If assistPlayerId is null or the sequence holds a single free throw, it goes through all of them and publishes a GameActionRemovedEventDto for each assist it finds. Otherwise it looks for the first free throw with Succeeded set, because that is where the assist belongs. If there is none, it simply returns. That bare return is the fault: it treats "nothing to assist" as "nothing to do", although an assist may still hang from an attempt that was made before the correction and is now a miss.

Take two free throws, the first made with an assist by player 7, the second missed. The sequence is corrected to two misses and assistPlayerId is still 7. Under the present lines the count is 2 and the player is not null, so the else branch runs, FirstOrDefault gives null and the method returns with the assist still attached to the first free throw. Under the new lines the same null result removes that assist before returning. If the same correction arrives with assistPlayerId null, the first branch already clears it, so today the outcome depends on whether the caller happens to send the player along. That is hard to justify, since the result of the shots is identical.

I considered rejecting an assist player when no free throw is made, but that would turn input that is accepted here into an error, and a client that resends the old assist player with a correction would probably start failing. Clearing the stale assist fits what the method already does for a lone free throw, where a supplied player is ignored and any assist is dropped.

The removal loop already stands twice in this method, once over all free throws and once over the others after the assisted one is settled. A third copy would be awkward, so I move the loop into a small private helper, RemoveFreeThrowAssists, and call it from all three places. It takes an IEnumerable because otherFreeThrows comes from Except, while the full sequence is an IReadOnlyCollection. The null check on Assist stays inside the helper, so a sequence of misses that never had an assist still publishes nothing. The event and its arguments are the same as before, and the comment saying that existing assists stay as they are has to change with the behaviour.

A test should pin down the two-miss correction with a player supplied: exactly one removal event, for the old assist's id, and no assist left. A second case with two misses and no earlier assist should publish no assist events. A third, where one attempt is still made, guards the cleanup of the other free throws now that it runs through the helper. It remains to be checked that the calling code reaches this method with the free throws as they stand after the correction; it passes them in as actions, and I expect they are up to date by then.

@@ -438,22 +438,18 @@
         // removed. So a lone free throw never keeps an assist.
         if (assistPlayerId is null || freeThrows.Count == 1)
         {
-            foreach (var ft in freeThrows)
-            {
-                if (ft.Assist is not null)
-                {
-                    PublishEvent(new GameActionRemovedEventDto(
-                        Id,
-                        ft.Assist.Id));
-                }
-            }
+            RemoveFreeThrowAssists(freeThrows);
         }
         else
         {
-            // The assist goes on the first made free throw. If none was made, the method returns
-            // and existing assists stay as they are.
+            // The assist goes on the first made free throw. If none was made, there is nothing to
+            // assist, so any assist left from an earlier result is removed.
             var assistedFreeThrow = freeThrows.FirstOrDefault(ft => ft.Succeeded);
-            if (assistedFreeThrow is null) return;
+            if (assistedFreeThrow is null)
+            {
+                RemoveFreeThrowAssists(freeThrows);
+                return;
+            }
 
             var otherFreeThrows = freeThrows.Except(new[] { assistedFreeThrow });
 
@@ -477,14 +473,19 @@
             }
 
             // Remove assist in other free-throws
-            foreach (var ft in otherFreeThrows)
-            {
-                if (ft.Assist is not null)
-                {
-                    PublishEvent(new GameActionRemovedEventDto(
-                        Id,
-                        ft.Assist.Id));
-                }
+            RemoveFreeThrowAssists(otherFreeThrows);
+        }
+    }
+
+    private void RemoveFreeThrowAssists(IEnumerable<FreeThrow> freeThrows)
+    {
+        foreach (var ft in freeThrows)
+        {
+            if (ft.Assist is not null)
+            {
+                PublishEvent(new GameActionRemovedEventDto(
+                    Id,
+                    ft.Assist.Id));
             }
         }
     }
